The picture list can show the wrong content when things happen while it is loading. If a second record is opened before the first has finished, pictures or media access from the first can end up under the second. Upload and download status changes that arrive during loading can be lost, leaving an outdated label.

The list should always settle on the record asked for last, with its own access, pictures and count, and with the latest status heard. The previous record's pictures should disappear once the new record takes over. Refreshing the same record should keep its pictures until the new ones are ready.

Load currently stores the new parameter in _navParam at once, then waits for IsEnabledFor, then writes CanAccessMedia and AddNew.IsEnabled, and finally awaits UpdateAsync. Nothing connects the answer of the access check with the parameter it was asked for. With a single call in flight that is harmless. With two, the last answer to arrive wins, whichever record it belongs to.

Take a first record whose check is slow and answers false, and a second whose check is quick and answers true. Today the second call sets _navParam to the second record and CanAccessMedia to true, and then the late first answer sets CanAccessMedia back to false. The second record is left without access and with Add New disabled, although the handler allows it. Under the new code the late answer is recognised as outdated and never written, so access stays true.

A single call has a smaller version of the same fault. During the check, _navParam already names the new record while CanAccessMedia still describes the old one. I want those two values to change in the same synchronous stretch, after the answer is known, so that no other code can ever see a mixed pair.

OnUpdateAsync has a comparable gap. It clears Items, awaits GetMediaAsync, and adds whatever comes back to the live collection. If two updates overlap, both clear first and both add later. With three pictures for the first record and two for the second, the list ends with five items and a title count of (5). The new code ends with the two pictures of the second record and (2).

Whether updates can really overlap depends on UpdateAsync in the base class, which still has to be checked. It may run both, or it may ignore a call while one is running. In the second case today's list would keep the first record's pictures under the second record's parameter. The solution therefore must not depend on which of these is true.

That rules out simply discarding an outdated read. If the base class swallowed the second update, discarding the first result would leave the list empty. Instead, the update remembers the parameter and access it read for, and reads again if either differs by the time the result arrives. Whichever update survives finishes with the current record. If both survive, each one replaces the whole content, so nothing is doubled. The repetition ends as soon as the record stops changing.

Reading into a separate list and only then replacing the items is what makes this possible. It also means DeferRefresh covers a purely synchronous clear and refill, rather than staying open across an await where another update could open its own. The comment about one refresh at the end stays correct.

A consequence is that the old items would remain in Items during the read. For a refresh of the same record that is an improvement: the pictures stay in place, and if GetMediaAsync throws, the list keeps what it had instead of being left empty. For a different record it would be wrong, because an old picture could be combined with the new parameter. So Load clears the items just before it switches the record. The title keeps its previous text until the new pictures arrive, as it does now.

Status changes are the other loss. The handler only walks Items, and today Items is empty for the whole duration of the read. Suppose a row is fetched with an earlier status and a change for it arrives before the item is added. The handler finds no match, and the item then appears with the earlier status and keeps it until another event comes. Keeping the old items during a refresh does not cure this by itself, since they are replaced by the freshly read ones.

I therefore keep the events heard while any read is running and apply them to each item before it is added. They are applied in arrival order, so for two changes to one row the later one wins. Events for other rows match nothing. A count of running reads decides when the kept events can be dropped, and that happens in a finally block so a failed read does not leave the count raised. Both paths use one helper, so the stored row and the list item are still updated together.

Load's own promise to its callers needs care. The page awaits Load and then copies Title, and the Android activity starts Load and reads CanAccessMedia. If an outdated call simply returned after its check, a caller could continue while the newer record was still loading. So an outdated call waits for the latest one, and whoever awaited it finds settled values. If the latest load fails, that failure also reaches the earlier caller, which seems fairer than reporting success. The public signature still takes the parameter and returns a Task.

No locking is needed as far as I can tell. The file comment says status events arrive on the UI thread, and the awaits here do not opt out of the calling context, so the fields are probably only touched there. A plain counter for loads and another for reads are enough. A cancellation token would be the other obvious candidate, but neither handler call takes one here, so I would still have to compare afterwards.

One limit remains. Two overlapping refreshes of the same record may finish out of order, and the older read may be shown last. Each result is complete and belongs to the right record, and the kept status changes are applied to both, so I do not think it justifies a further ordering rule. A null parameter still gives no access, an empty list and (0), now without any wait before the switch.

Tests should hold the handler's answers open and release them in a chosen order. One should finish the first access check after the second and expect the second record's access. One should switch records during a read and expect only the second record's pictures and count. One should raise a status change during a read that returns the earlier status, and expect the newer status on both the row and the item. A last one should fail a refresh and expect the existing items to remain.

@@ -3,9 +3,11 @@
  * modally, either for a selected item or empty for Add New. Access is checked per entity through
  * the media handler: without access the list stays empty and Add New stays disabled. While the
  * list is active it listens for media status events on the UI thread and updates the matching
- * items, so upload and download progress shows without a reload.
+ * items, so upload and download progress shows without a reload. Loads may overlap: the record
+ * asked for last wins, and status events heard during a read are applied to the items it gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelriVio.AppData.Attachments.Media;
 using WelriVio.Framework.UI.Lists;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The pictures of one record; an item opens its details, Add New opens an empty one.
-    /// Follows upload and download progress while active.
+    /// Follows upload and download progress while active. When records are loaded in quick
+    /// succession, the list settles on the last one.
     /// </summary>
     public sealed class MediaListData : ListData<MediaListItem>, INavigatedTo
     {
@@ -29,6 +32,13 @@
         private string _title;
         private bool _canAccessMedia;
         private AttachmentNavParam _navParam;
+        // Counts the calls of Load, so that a call can tell whether a later one has replaced it.
+        private int _loadVersion;
+        private Task _latestLoad;
+        // Status events heard while pictures are being read, oldest first. A row may have been
+        // fetched before its event, so the events are applied to the items once they are read.
+        private readonly List<MediaStatusChangedEventArgs> _statusesDuringRead = new List<MediaStatusChangedEventArgs>();
+        private int _runningReads;
 
         public MediaListData(IEventAggregator eventAggregator, IMediaHandler mediaHandler, INavigator navigator) : base(eventAggregator)
         {
@@ -46,6 +56,9 @@
             private set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// Whether the current record allows pictures; always changes together with the record.
+        /// </summary>
         public bool CanAccessMedia
         {
             get => _canAccessMedia;
@@ -71,29 +84,88 @@
             await Load(NavigationParameter.FromNavigationParameter<AttachmentNavParam>(args.Parameter));
         }
 
-        public async Task Load(AttachmentNavParam navParam)
-        {
-            _navParam = navParam;
+        public Task Load(AttachmentNavParam navParam)
+        {
+            _loadVersion++;
+            _latestLoad = LoadRecordAsync(navParam, _loadVersion);
+            return _latestLoad;
+        }
+
+        private async Task LoadRecordAsync(AttachmentNavParam navParam, int version)
+        {
             // Access is false for a null parameter; otherwise the handler decides it per entity
             // name.
-            CanAccessMedia = _navParam != null && await _mediaHandler.IsEnabledFor(_navParam.EntityName);
+            var canAccessMedia = navParam != null && await _mediaHandler.IsEnabledFor(navParam.EntityName);
+            if (version != _loadVersion)
+            {
+                // A later record was asked for during the check. Waiting for it gives this caller
+                // a settled list as well.
+                await _latestLoad;
+                return;
+            }
+
+            // The old pictures go before the record changes, so none is combined with the new one.
+            Items.Clear();
+            _navParam = navParam;
+            CanAccessMedia = canAccessMedia;
             AddNew.IsEnabled = CanAccessMedia;
             await UpdateAsync();
         }
 
         protected override async Task OnUpdateAsync()
+        {
+            _runningReads++;
+            try
+            {
+                AttachmentNavParam navParam;
+                bool canAccessMedia;
+                List<MediaListItem> items;
+                do
+                {
+                    navParam = _navParam;
+                    canAccessMedia = CanAccessMedia;
+                    items = await ReadMediaItemsAsync(navParam, canAccessMedia);
+                }
+                // Read again when the record changed meanwhile; the result belongs to the old one.
+                while (!ReferenceEquals(navParam, _navParam) || canAccessMedia != CanAccessMedia);
+
+                ShowMediaItems(items);
+            }
+            finally
+            {
+                _runningReads--;
+                if (_runningReads == 0)
+                    _statusesDuringRead.Clear();
+            }
+        }
+
+        private async Task<List<MediaListItem>> ReadMediaItemsAsync(AttachmentNavParam navParam, bool canAccessMedia)
+        {
+            var items = new List<MediaListItem>();
+            if (navParam != null && canAccessMedia)
+            {
+                foreach (var media in await _mediaHandler.GetMediaAsync(navParam.EntityName, navParam.KeyRef))
+                {
+                    items.Add(new MediaListItem(media.Library, media.MediaItem));
+                }
+            }
+
+            return items;
+        }
+
+        private void ShowMediaItems(List<MediaListItem> items)
         {
             // Refresh is deferred so that clearing and refilling the items produces one refresh at
             // the end instead of one per item.
             using (Items.DeferRefresh())
             {
                 Items.Clear();
-                if (_navParam != null && CanAccessMedia)
+                foreach (var item in items)
                 {
-                    foreach (var media in await _mediaHandler.GetMediaAsync(_navParam.EntityName, _navParam.KeyRef))
-                    {
-                        Items.Add(new MediaListItem(media.Library, media.MediaItem));
-                    }
+                    foreach (var args in _statusesDuringRead)
+                        ApplyStatusChange(item, args);
+
+                    Items.Add(item);
                 }
 
                 // The count is appended to the title; for example, three pictures give the Image
@@ -134,15 +206,23 @@
 
         private void OnMediaStatusChanged(MediaStatusChangedEventArgs args)
         {
+            if (_runningReads > 0)
+                _statusesDuringRead.Add(args);
+
             foreach (var item in Items)
             {
-                if (item.MediaItem.RowId == args.MediaItemRowId)
-                {
-                    // Both the stored row and the list item are updated, so the row holds the new
-                    // status as well as the displayed label.
-                    item.MediaItem.AttachmentStatus = args.Status;
-                    item.Status = args.Status;
-                }
+                ApplyStatusChange(item, args);
+            }
+        }
+
+        private static void ApplyStatusChange(MediaListItem item, MediaStatusChangedEventArgs args)
+        {
+            if (item.MediaItem.RowId == args.MediaItemRowId)
+            {
+                // Both the stored row and the list item are updated, so the row holds the new
+                // status as well as the displayed label.
+                item.MediaItem.AttachmentStatus = args.Status;
+                item.Status = args.Status;
             }
         }
     }
